When the chosen language's string table lacks a key, the setup UI shows the raw marker, such as "!Close!", even though the fallback table (the configured default language, or English when a command-line culture is given) probably has a real translation. A partly translated language therefore shows broken-looking buttons and messages. Keys missing from the loaded table should be answered from the fallback table. The "!key!" marker should appear only when neither table has the key. With language debugging on, a fallback-supplied string should be tagged with the fallback culture, so translators can tell which text still needs translating.

Today Load resolves a single table. It tries the specific culture, then the neutral one, then the fallback, and stores the winner in _strings. Get looks only in that dictionary. On a miss it returns the key wrapped in exclamation marks. Nothing ever consults the fallback table once a specific or neutral table has won. The fallback is there to cover a language that is not available at all, but it does nothing for a language that is available and only partly translated. Every untranslated key in such a language reaches the screen as a marker.

Take a German system with no command-line culture and no languageDefault, where "de" is listed and embedded but its table has no "Close" entry. Load picks the neutral "de" table and sets CultureName to "de". Get("Close") finds nothing and returns "!Close!". The pages put that straight on the close button. With the new behaviour, Load also reads the "en" table because fallbackCulture is "en" and differs from "de". Get("Close") then returns the English text, assuming the "en" table holds it. The application sets LangDebug to true, so the text comes back suffixed "[en]" rather than "[de]".

I keep the fallback table as a second dictionary, _fallbackStrings, and do not merge it into _strings. Merging would be simple, but Get would then append CultureName to every hit, so a borrowed English string would be tagged "[de]". That hides exactly the gaps a translator needs to find. With a separate table, Get appends _fallbackCultureName to fallback hits, and the LangDebug marker shows where each string really came from. The existing comment on the primary lookup stays true as written.

Loading happens at the end of Load, after _strings is assigned, and only when CultureName differs from fallbackCulture. When the else branch itself ran, CultureName equals fallbackCulture, so the same resource is not read twice and _fallbackStrings stays empty. The same holds when the specific or neutral name happens to equal the fallback, for example a neutral "en" table with the default fallback. A languageDefault of "pt" under a loaded "pt-BR" table does layer "pt" under it, which is the desired result.

The else branch reads its resource without checking that it exists. Today, when a specific or neutral table wins, a missing fallback resource is harmless because it is never touched. So the new read is guarded by ResourceExists. A languageDefault naming an unembedded table still cannot make Load throw after it has already found a usable table. JSON null again deserializes to null, and the ?? keeps _fallbackStrings non-null. Each Load replaces both dictionaries, so a reload never leaves a stale fallback from a previous culture.

I considered pulling the three copies of the stream-read-deserialize block into one helper. That would touch branches whose behaviour is not changing, so I give the new read the same using-block shape as its siblings instead. I also considered layering the neutral table under a specific one, such as "pt" under "pt-BR". That is a separate decision about which languages are listed, so I leave it for later.

Callers will notice two things. Get returns fallback text, suffixed with the fallback culture when LangDebug is on, where it used to return "!key!" for keys the loaded table lacks. Load also writes one extra log line when it reads the fallback table to fill gaps. A key absent from both tables still comes back as "!key!". A key present in the loaded table comes back exactly as before. A null key still throws from the first TryGetValue, as it does now. The header comment and the comment before the final return need rewording, because both describe a Get that reads only one table.

A test should cover several cases. A key missing from a loaded "de" table should resolve from "en", tagged "[en]" when LangDebug is on. A key in neither table should still yield "!key!". When the fallback itself is the loaded table, _fallbackStrings should stay empty. When languageDefault names a resource that is not embedded, loading a listed specific culture should still succeed without an exception. A command-line culture should make "en" the gap-filler even when languageDefault is set.

@@ -4,8 +4,9 @@
  * the exact culture (such as "pt-BR") and then its neutral part ("pt"). Each of these is tried
  * only when the name is listed in UIConfig.languages and the resource is embedded. Otherwise it
  * loads a fallback table, which is the configured languageDefault when no command-line culture was
- * given and "en" otherwise. Get then reads the table that Load stored and marks keys that are not
- * found.
+ * given and "en" otherwise. When a specific or neutral table is loaded, the fallback table is also
+ * loaded, if embedded, to fill its gaps. Get then reads the table that Load stored, answers keys it
+ * lacks from the fallback table, and marks keys that neither table holds.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,15 @@
         /// after loading.
         /// </summary>
         private static Dictionary<string, string> _strings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The fallback table, consulted by Get for keys that _strings lacks. It is empty when the
+        /// fallback table is itself the loaded one or is not embedded.
+        /// </summary>
+        private static Dictionary<string, string> _fallbackStrings = new Dictionary<string, string>();
+
+        // Culture name of _fallbackStrings, used for the LangDebug marker
+        private static string _fallbackCultureName = "en";
 
         // Current loaded culture name
         public static string CultureName { get; private set; } = "en";
@@ -105,6 +115,23 @@
             // Deserializing the JSON literal null yields null, and the empty table here keeps
             // _strings non-null for Get.
             _strings = loadedDict ?? new Dictionary<string, string>();
+
+            // Keys missing from a specific or neutral table are answered from the fallback table.
+            // The resource is checked first, so a missing fallback never makes Load throw here.
+            Dictionary<string, string> fallbackDict = null;
+            if (CultureName != fallbackCulture && ResourceExists(assembly, fallbackResource))
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(fallbackResource))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    var json = reader.ReadToEnd();
+                    fallbackDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                }
+                App.Logger.WriteLine($"Loaded fallback localization for " + fallbackCulture + " to fill missing keys");
+            }
+
+            _fallbackStrings = fallbackDict ?? new Dictionary<string, string>();
+            _fallbackCultureName = fallbackCulture;
         }
 
         // Get localized string by key
@@ -118,8 +145,17 @@
                     value += $"[{CultureName}]";
                 return value;
             }
-            // A missing key comes back wrapped, for example "!Close!", so absent translations are
-            // visible on screen instead of blank.
+            // A key the loaded table lacks is taken from the fallback table. With LangDebug the
+            // fallback culture is appended, so a gap in a "de" table filled from "en" reads
+            // "Cancel[en]".
+            if (_fallbackStrings.TryGetValue(key, out var fallbackValue))
+            {
+                if (LangDebug)
+                    fallbackValue += $"[{_fallbackCultureName}]";
+                return fallbackValue;
+            }
+            // A key missing from both tables comes back wrapped, for example "!Close!", so absent
+            // translations are visible on screen instead of blank.
             return $"!{key}!";
         }
 
